The conclusion and the recommendation are each cut into eight pieces by long hand-written chains of Substring calls. The purpose is cut the same way into two pieces. Each piece then goes through a numbered local string to its own Word tag. How a text is split, and which tag each piece goes to, sit in separate places that must be kept in step by hand, so changing a tag or a piece count is easy to get wrong. These three texts from the act should each be split and written in one place, with their tags listed in order. The filled document must stay exactly the same.

Today the method cuts five long texts into pieces of up to 255 characters before it opens the template. Three of them come from the act: the purpose goes into s17 and s18, the recommendation into s9 to s16, and the conclusion into s1 to s8. Much later, in the Find calls, each of these locals is matched by hand to a tag. For the conclusion the tags are [15], [18] to [22], [44] and [45]. For the recommendation they are [36] to [43]. For the purpose they are [47] and [48]. The last piece of each text goes through WriteAllButLastPiece, so it may be of any length.

The splitting itself is the heaviest part of the method. The recommendation and the conclusion each have an if/else chain of eight branches, tested from the longest threshold down. Every branch repeats the Substring calls of the branch below it and adds one more. Apart from the field and the target variables, the two chains are identical. Nothing in them checks that the offsets 255, 510, 765 and so on up to 1785 agree with the branch thresholds. Nothing checks either that the variable used at a tag is the piece meant for it. A slip in one copy, such as a wrong offset or s13 written where s14 belongs, would still compile and would quietly drop or repeat text in the act.

The rule behind all those branches is short. Every piece except the last takes 255 characters while more than 255 are left, and otherwise takes the whole rest. Once the text runs out, the remaining pieces are empty. The last piece takes everything that is left. I want that rule written once, with the list of tags in reading order as its only input. A call then pairs each piece with its tag directly, and the numbered locals disappear.

I put the rule in a new private static method next to WriteAllButLastPiece. It takes the section, the text and the tags as a params array. A null text becomes an empty string, which erases every tag. That matches the current null checks, which leave all the pieces empty. For each tag except the last, the method cuts the next piece, shortens the text by that piece's length, and runs the same s.Range.Find.Execute call the method uses now. For the last tag it passes the remainder through WriteAllButLastPiece and replaces the tag with the returned piece. That is the same pattern the current [43], [45] and [48] lines use.

I also considered keeping the Find calls and only swapping the chains for a helper that returns a string array. That would shrink the splitting, but the index-to-tag pairing would still be kept by hand in a second place, and that pairing is the part that breaks most easily. The conclusion's tags are not even consecutive numbers, so letting one call hold both the text and its tags in order is the real gain.

The order of Word operations must not change, because every replacement searches the live document. A replacement text that happens to contain something like "[36]" would be picked up by a later search. Today the pieces of each text are already replaced in one unbroken run of calls: [15] to [45], then [46], [16], then [47] and [48], and so on. Each new call sits exactly where its run stood, and inside the helper the tags are replaced in the order given. The old argument order holds as well. The overflow of the last piece is written in front of its tag before the final Execute for that tag runs.

Take a 600-character recommendation. Under the present lines it fails every test down to the one for more than 510. So s9 gets characters 0 to 254, s10 gets 255 to 509, and s11 gets the last 90. Then s12 to s16 stay empty, and [39] to [43] are erased. Under the new lines the loop cuts 255 characters, leaving 345. It cuts 255 more, leaving 90. It then cuts those 90, leaving nothing, and hands empty strings to [39] to [42]. WriteAllButLastPiece gets an empty text and returns it unchanged, so [43] is erased too. The document is the same.

Now take a 2100-character recommendation. Today the first branch fills s9 to s15 with 255 characters each, 1785 in all, and s16 holds the remaining 315. At [43], WriteAllButLastPiece writes 251 characters followed by the tag and returns 64. The new loop takes seven full pieces of 255, leaving 315 for the last tag, and that tag goes through the same WriteAllButLastPiece call. The same characters end up at the same tags.

The boundaries need care because the chains use strict greater-than. At exactly 255 characters the old code falls to the final else, so s9 holds all of it. The loop's test is text.Length > 255, which fails, so the first piece is also the whole text. At exactly 1785 the old code takes the branch for more than 1530, so s15 holds 255 characters and s16 is empty. The loop takes six full pieces, then a seventh of exactly 255, and the last tag gets an empty string. At 1786 both versions leave one character for [43]. For the purpose, a 400-character text gives [47] the first 255 characters and [48] the remaining 145, as it does today.

With the locals gone, the declarations of s1 to s18 and the purpose, recommendation and conclusion chains all go. The comment that opened that block explained the 255-character limit and the emptying of unused pieces. That explanation still matters for the two diagnoses, so I fold it into the comment above s19 to s29. The diagnoses keep their local strings and chains for now. The file header says that all five texts are held in local strings, so it needs rewording. The comments at [45], [48] and [43], and the one before the recommendation's tags, name locals that will no longer exist, and they get replaced.

Callers are not affected. The ActToWord partial calls экмп_страхового_случая_230n with an act and an expertise, and its signature stays the same. WriteAllButLastPiece is called from many sibling partial files with a section, a tag and a text, and I leave it exactly as it is. The new method is private and only adds a name to the partial class. It cannot throw in a case where the old chains would not, because every Substring bound it uses comes from the current length.

A test for the helper can run it against a small document with the tags in a row. It should check each tag's text for lengths 0, 255, 256, 600, 1785, 1786 and 2100, and for null, and compare the result with the slices the old chains produce. For the two-tag purpose call, it should check that 255 and 256 characters give [48] an empty string and one character respectively. A full run of the method on the real template should produce the same text as before for an act whose conclusion and recommendation are both longer than 1785 characters.

One thing the new call relies on is the order of the tags. Tags listed out of reading order would scramble the text just as a wrong variable does today. The difference is that the whole order now stands in a single line next to the text it belongs to, so it is easy to check against the template.

@@ -1,9 +1,11 @@
 /*
  * Fills a Word template for an expert review act of an insured case with data from an act and its
  * expertise, then hands the open document to the user in a visible Word window. Five long texts
- * are cut into pieces of up to 255 characters held in local strings, and each piece replaces its
- * own placeholder tag in the template's first section. The last piece of each text may be longer,
- * so it first goes through WriteAllButLastPiece, which writes the overflow in front of the tag. If
+ * are cut into pieces of up to 255 characters, and each piece replaces its own placeholder tag in
+ * the template's first section. The two diagnoses are cut into local strings; the act's purpose,
+ * conclusion and recommendation are cut and written by FillTagsWithPieces from the ordered list of
+ * their tags. The last piece of each text may be longer, so it first goes through
+ * WriteAllButLastPiece, which writes the overflow in front of the tag. If
  * any step throws, the new document is closed without saving, Word quits, and the exception goes
  * on to the caller.
  */
@@ -41,171 +43,13 @@
             object readOnly = false;
             try
             {
-                // Each sN variable holds one piece of at most 255 characters, because Word's Find
-                // replacement text cannot be longer than that; only the last piece of each text may
-                // be longer, and it is then written in steps. Pieces that are not used stay as an
-                // empty string, so their placeholders are erased instead of being left visible in
-                // the document.
-                string s1 = "";
-                string s2 = "";
-                string s3 = "";
-                string s4 = "";
-                string s5 = "";
-                string s6 = "";
-                string s7 = "";
-                string s8 = "";
-                string s9 = "";
-                string s10 = "";
-                string s11 = "";
-                string s12 = "";
-                string s13 = "";
-                string s14 = "";
-                string s15 = "";
-                string s16 = "";
-                string s17 = "";
-                string s18 = "";
-                // A null purpose leaves s17 and s18 empty, so [47] and [48] are erased. Only two
-                // pieces exist here, and s18 can be of any length. For example, 400 characters
-                // gives s17 the first 255 and s18 the other 145.
-                if (act.PurposeExp != null)
-                {
-                    if (act.PurposeExp.Length > 255)
-                    {
-                        s17 = act.PurposeExp.Substring(0, 255);
-                        s18 = act.PurposeExp.Substring(255);
-                    }
-                    else s17 = act.PurposeExp;
-                }
-                if (act.Recommendation != null)
-                {
-                    // Branches are tested from the longest threshold down, and the first true one
-                    // sets how many pieces are used. A 600-character text fails every test down to
-                    // the one for more than 510. That branch gives s9 characters 0 to 254, s10
-                    // characters 255 to 509, and s11 the last 90. A text of exactly 255 falls to
-                    // the final else as one piece.
-                    if (act.Recommendation.Length > 1530 + 255)
-                    {
-                        s9 = act.Recommendation.Substring(0, 255);
-                        s10 = act.Recommendation.Substring(255, 255);
-                        s11 = act.Recommendation.Substring(510, 255);
-                        s12 = act.Recommendation.Substring(765, 255);
-                        s13 = act.Recommendation.Substring(1020, 255);
-                        s14 = act.Recommendation.Substring(1275, 255);
-                        s15 = act.Recommendation.Substring(1530, 255);
-                        // Only this last piece has no length limit. For a 2100-character text it
-                        // holds 315 characters, and WriteAllButLastPiece deals with it at [43].
-                        s16 = act.Recommendation.Substring(1785);
-                    }
-                    else if (act.Recommendation.Length > 1530)
-                    {
-                        s9 = act.Recommendation.Substring(0, 255);
-                        s10 = act.Recommendation.Substring(255, 255);
-                        s11 = act.Recommendation.Substring(510, 255);
-                        s12 = act.Recommendation.Substring(765, 255);
-                        s13 = act.Recommendation.Substring(1020, 255);
-                        s14 = act.Recommendation.Substring(1275, 255);
-                        s15 = act.Recommendation.Substring(1530);
-                    }
-                    else if (act.Recommendation.Length > 1275)
-                    {
-                        s9 = act.Recommendation.Substring(0, 255);
-                        s10 = act.Recommendation.Substring(255, 255);
-                        s11 = act.Recommendation.Substring(510, 255);
-                        s12 = act.Recommendation.Substring(765, 255);
-                        s13 = act.Recommendation.Substring(1020, 255);
-                        s14 = act.Recommendation.Substring(1275);
-                    }
-                    else if (act.Recommendation.Length > 1020)
-                    {
-                        s9 = act.Recommendation.Substring(0, 255);
-                        s10 = act.Recommendation.Substring(255, 255);
-                        s11 = act.Recommendation.Substring(510, 255);
-                        s12 = act.Recommendation.Substring(765, 255);
-                        s13 = act.Recommendation.Substring(1020);
-                    }
-                    else if (act.Recommendation.Length > 765)
-                    {
-                        s9 = act.Recommendation.Substring(0, 255);
-                        s10 = act.Recommendation.Substring(255, 255);
-                        s11 = act.Recommendation.Substring(510, 255);
-                        s12 = act.Recommendation.Substring(765);
-                    }
-                    else if (act.Recommendation.Length > 510)
-                    {
-                        s9 = act.Recommendation.Substring(0, 255);
-                        s10 = act.Recommendation.Substring(255, 255);
-                        s11 = act.Recommendation.Substring(510);
-                    }
-                    else if (act.Recommendation.Length > 255)
-                    {
-                        s9 = act.Recommendation.Substring(0, 255);
-                        s10 = act.Recommendation.Substring(255);
-                    }
-                    else s9 = act.Recommendation;
-                }
-                if (act.Conclusion != null)
-                {
-                    // Same split as the recommendation, into s1 to s8. The conclusion's pieces go
-                    // to tags [15], [18] to [22], [44] and [45], in that order.
-                    if (act.Conclusion.Length > 1530 + 255)
-                    {
-                        s1 = act.Conclusion.Substring(0, 255);
-                        s2 = act.Conclusion.Substring(255, 255);
-                        s3 = act.Conclusion.Substring(510, 255);
-                        s4 = act.Conclusion.Substring(765, 255);
-                        s5 = act.Conclusion.Substring(1020, 255);
-                        s6 = act.Conclusion.Substring(1275, 255);
-                        s7 = act.Conclusion.Substring(1530, 255);
-                        s8 = act.Conclusion.Substring(1785);
-                    }
-                    else if (act.Conclusion.Length > 1530)
-                    {
-                        s1 = act.Conclusion.Substring(0, 255);
-                        s2 = act.Conclusion.Substring(255, 255);
-                        s3 = act.Conclusion.Substring(510, 255);
-                        s4 = act.Conclusion.Substring(765, 255);
-                        s5 = act.Conclusion.Substring(1020, 255);
-                        s6 = act.Conclusion.Substring(1275, 255);
-                        s7 = act.Conclusion.Substring(1530);
-                    }
-                    else if (act.Conclusion.Length > 1275)
-                    {
-                        s1 = act.Conclusion.Substring(0, 255);
-                        s2 = act.Conclusion.Substring(255, 255);
-                        s3 = act.Conclusion.Substring(510, 255);
-                        s4 = act.Conclusion.Substring(765, 255);
-                        s5 = act.Conclusion.Substring(1020, 255);
-                        s6 = act.Conclusion.Substring(1275);
-                    }
-                    else if (act.Conclusion.Length > 1020)
-                    {
-                        s1 = act.Conclusion.Substring(0, 255);
-                        s2 = act.Conclusion.Substring(255, 255);
-                        s3 = act.Conclusion.Substring(510, 255);
-                        s4 = act.Conclusion.Substring(765, 255);
-                        s5 = act.Conclusion.Substring(1020);
-                    }
-                    else if (act.Conclusion.Length > 765)
-                    {
-                        s1 = act.Conclusion.Substring(0, 255);
-                        s2 = act.Conclusion.Substring(255, 255);
-                        s3 = act.Conclusion.Substring(510, 255);
-                        s4 = act.Conclusion.Substring(765);
-                    }
-                    else if (act.Conclusion.Length > 510)
-                    {
-                        s1 = act.Conclusion.Substring(0, 255);
-                        s2 = act.Conclusion.Substring(255, 255);
-                        s3 = act.Conclusion.Substring(510);
-                    }
-                    else if (act.Conclusion.Length > 255)
-                    {
-                        s1 = act.Conclusion.Substring(0, 255);
-                        s2 = act.Conclusion.Substring(255);
-                    }
-                    else s1 = act.Conclusion;
-                }
-
+                // The diagnoses are held below in local strings of at most 255 characters each,
+                // because Word's Find replacement text cannot be longer than that; only the last
+                // piece of each may be longer, and it is then written in steps. Pieces that are not
+                // used stay as an empty string, so their placeholders are erased instead of being
+                // left visible in the document. The act's purpose, conclusion and recommendation
+                // keep no such strings: FillTagsWithPieces cuts each of them when its tags are
+                // replaced further down.
                 // The main diagnosis uses s19 to s23 in five pieces, and the additional diagnosis
                 // uses s24 to s29 in six. Pieces left empty erase their tags.
                 string s19 = "";
@@ -347,42 +191,24 @@
                 s.Range.Find.Execute(FindText: "[29]", ReplaceWith: s28);
                 // Handled the same way as [33], for the last piece of the additional diagnosis.
                 s.Range.Find.Execute(FindText: "[30]", ReplaceWith: WriteAllButLastPiece(s, "[30]", s29));
-                // The conclusion's pieces must replace their tags in reading order, so each piece
-                // lands after the previous one in the template.
-                s.Range.Find.Execute(FindText: "[15]", ReplaceWith: s1);
-                s.Range.Find.Execute(FindText: "[18]", ReplaceWith: s2);
-                s.Range.Find.Execute(FindText: "[19]", ReplaceWith: s3);
-                s.Range.Find.Execute(FindText: "[20]", ReplaceWith: s4);
-                s.Range.Find.Execute(FindText: "[21]", ReplaceWith: s5);
-                s.Range.Find.Execute(FindText: "[22]", ReplaceWith: s6);
-                s.Range.Find.Execute(FindText: "[44]", ReplaceWith: s7);
-                // If s8 is longer than 255 characters, it is written in steps in front of [45]
-                // before the final piece replaces the tag.
-                s.Range.Find.Execute(FindText: "[45]", ReplaceWith: WriteAllButLastPiece(s, "[45]", s8));
+                // The conclusion's pieces replace [15], [18] to [22], [44] and [45] in reading
+                // order, and whatever is left after seven full pieces is written out at [45].
+                FillTagsWithPieces(s, act.Conclusion, "[15]", "[18]", "[19]", "[20]", "[21]", "[22]", "[44]", "[45]");
                 s.Range.Find.Execute(FindText: "[46]", ReplaceWith: act.Expert.FullName);
                 // The reason text follows the expertise type after a comma, with a trailing space
                 // kept after it.
                 s.Range.Find.Execute(FindText: "[16]", ReplaceWith: act.ExpTypeString + ", " + act.Reason.Text + " ");
-                s.Range.Find.Execute(FindText: "[47]", ReplaceWith: s17);
-                // The last purpose piece goes through the helper because s18 has no length limit.
-                s.Range.Find.Execute(FindText: "[48]", ReplaceWith: WriteAllButLastPiece(s, "[48]", s18));
+                // The purpose gives [47] its first 255 characters and [48] the rest, of any length.
+                FillTagsWithPieces(s, act.PurposeExp, "[47]", "[48]");
                 s.Range.Find.Execute(FindText: "[17]", ReplaceWith: act.OwnerName);
                 s.Range.Find.Execute(FindText: "[27]", ReplaceWith: act.Director.FullName);
                 // The review period uses the same literal-guillemet date format as [6], filled
                 // from the act's own start and end dates.
                 s.Range.Find.Execute(FindText: "[34]", ReplaceWith: "с " + act.DateStartExp.ToString("«dd» MMMM yyyyг.") + " по " + act.DateEndExp.ToString("«dd» MMMM yyyyг."));
                 s.Range.Find.Execute(FindText: "[35]", ReplaceWith: exp.Doctor);
-                // The recommendation's pieces s9 to s16 go to [36] to [43] in order, so the text
-                // reads on across consecutive tags.
-                s.Range.Find.Execute(FindText: "[36]", ReplaceWith: s9);
-                s.Range.Find.Execute(FindText: "[37]", ReplaceWith: s10);
-                s.Range.Find.Execute(FindText: "[38]", ReplaceWith: s11);
-                s.Range.Find.Execute(FindText: "[39]", ReplaceWith: s12);
-                s.Range.Find.Execute(FindText: "[40]", ReplaceWith: s13);
-                s.Range.Find.Execute(FindText: "[41]", ReplaceWith: s14);
-                s.Range.Find.Execute(FindText: "[42]", ReplaceWith: s15);
-                // A long s16 is written out in steps here, like the other final pieces.
-                s.Range.Find.Execute(FindText: "[43]", ReplaceWith: WriteAllButLastPiece(s, "[43]", s16));
+                // The recommendation reads on across [36] to [43] in order; a remainder beyond
+                // seven full pieces is written out in steps at [43].
+                FillTagsWithPieces(s, act.Recommendation, "[36]", "[37]", "[38]", "[39]", "[40]", "[41]", "[42]", "[43]");
 
             } catch (Exception e)
             {
@@ -429,5 +255,30 @@
             // empty text skips the loop and comes back empty, which erases the tag.
             return text;
         }
+
+        /// <summary>
+        /// Cuts a text into as many pieces as there are tags and replaces the tags with them in
+        /// the given order. Every piece but the last holds at most 255 characters; the last takes
+        /// the whole remainder and goes through WriteAllButLastPiece, so it may be of any length.
+        /// Tags left without text, and all tags of a null text, are replaced with an empty string.
+        /// </summary>
+        private static void FillTagsWithPieces(Microsoft.Office.Interop.Word.Section s, string text, params string[] tags)
+        {
+            // A null text erases every tag, as an empty one does.
+            if (text == null)
+                text = "";
+            int last = tags.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // A piece takes 255 characters while more than that is left, otherwise the whole
+                // rest; once the text is used up, the following tags get an empty string.
+                string piece = text.Length > 255 ? text.Substring(0, 255) : text;
+                text = text.Substring(piece.Length);
+                s.Range.Find.Execute(FindText: tags[i], ReplaceWith: piece);
+            }
+            // Whatever is left belongs to the last tag. A longer remainder is written in steps in
+            // front of it, and the returned final piece replaces the tag itself.
+            s.Range.Find.Execute(FindText: tags[last], ReplaceWith: WriteAllButLastPiece(s, tags[last], text));
+        }
     }
 }
